The editor for a seasonal schedule interval always starts a new interval without a chosen interval type. Code that opens the editor while working with one particular interval type has no way to say so, and the user has to pick that same type by hand for every new entry.

Let the calling code state the interval type when it asks for the editor. New intervals should then start with that type selected but still changeable, and the editor's "new entry" action should declare that the type follows along. Callers that state nothing must get exactly the editor they get today.

The defaults for a new interval come from a static delegate that declares a nullable id, never assigns anything but null to it, and passes it to IdentifierTransformations.ToIdentifierArray. The result is a SeasonalScheduleInterval whose Item is a ScheduleIntervalType without a chosen identity. The object is there so that the cast in the field path finds the right type, but the reference itself is always blank.

That is correct for an editor opened with no context. It is awkward when the calling code already knows which interval type it is dealing with. The delegate is a static field, so nothing given to Create can reach it, and Create accepts only a SimpleClientEditor. The missing piece is therefore a path for one value, from the caller to the place where the null id sits today.

I want that value to be an explicit argument to Create. The type should be int?, because that is what the present code already passes to ToIdentifierArray, so the same conversion is used and null keeps its current meaning. A second form of Create with the extra argument does this, and the existing one-argument form hands over null. RubberBandHelper calls Create, and its call has to keep compiling and keep producing the same description, which the retained signature ensures.

An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the file is written in a style that suggests an older language level. Two forms side by side avoid both questions. A settable static property would be worse: the editor description would then depend on whoever last wrote to it, and two callers with different interval types would disturb each other.

Another route the code hints at is the delegate's own argument, the object r that it ignores. One could try to read an interval type out of it. I leave it alone, because nothing around the delegate says what the framework passes there, and a guess would either do nothing or pick up the wrong object. The delegate keeps ignoring r, and its comment keeps saying so.

Since the value differs per call, the static field has to become something made per call. A small private method, CreateNewDefaultValues, takes the id and returns the delegate with the id captured. The interval and its ScheduleIntervalType are still built inside the delegate, not outside it. If I built them once and captured them, two new records from the same editor would share one Item, and changing the type on one would change the other.

Take the two cases with values. Today, calling Create with only the season editor and then invoking the defaults gives an interval whose Item.Id is ToIdentifierArray(null), and no other result is possible. With the new code that call goes through with null and gives the same thing. Calling Create with 7 as the second argument gives an interval whose Item.Id is ToIdentifierArray(7), presumably the identifier form of interval type 7, so the reference is filled from the start.

The construction action needs thought as well. It targets this editor's own Uri with an empty ListRelations, so nothing is declared about how a new entry relates to the interval at hand. If only the defaults knew the type, a user who creates the next entry through the action could end up in an editor resolved by that Uri, probably the plain one, and lose the preselection. So when an interval type is given, I declare one relation from the interval reference on the current item to the same reference on the new one.

The comment on the field group describes the existing predicate as relating this interval's Item.Id to ScheduleIntervalType.Id, own side first and target side second. I follow that order, although here both sides are the same path on the same type, so the order cannot matter. How the client applies a relation in a construction action still has to be checked in the running editor; I expect it to copy the value across. One consequence is that the relation concerns the current item's reference, not the fixed id, so if the user has switched to another type, that other type is what follows along. That seems the natural reading of adding one more entry.

Without a given type, the relation list must stay empty. Filling it always would be tempting, since carrying the type over is handy in general, but it would alter the description that existing callers receive. The HasValue test in CreateConstructionRelations keeps that difference tied to the new argument. The check is on presence only: I do not judge whether an id such as 0 makes sense, because this code has no knowledge of which ids exist.

I also considered dropping the reference field when the type is already given. I decide against it. The wanted behaviour is a starting value, not a lock, and I do not know whether the client would save a reference that no field represents. The field therefore stays in the group, and the comment there should say that a given type only fills it in. The header comment speaks of two static delegates and needs to match the new arrangement too.

A test should pin down four things. The one-argument form yields defaults equal to ToIdentifierArray(null) and an empty relation list on the construction action. The form with 7 yields ToIdentifierArray(7) and exactly one relation. Two editors created with 7 and 8 keep their own values when the defaults of both are invoked afterwards. Finally, invoking the same defaults delegate twice gives two distinct Item objects. If CreateItemDescription returns a transformed object, the assertions have to go through whatever it exposes, which I would check first.

@@ -2,10 +2,12 @@
  * Builds the client editor description for one seasonal schedule interval, which pairs a date rule
  * saying when it applies with a single reference to a schedule interval type. Create fills a
  * SimpleClientEditor with captions, one field group of two fields and four actions, wires in the
- * two static delegates below, and returns what CreateItemDescription makes of it. ServiceGets is
- * an empty array and ItemName is null, so the description itself carries no fetch call or naming
- * delegate. NewDefaultValues makes sure a freshly created interval already holds a
- * ScheduleIntervalType, which is the type the second field's cast path expects.
+ * identity delegate and the defaults delegate made below, and returns what CreateItemDescription
+ * makes of it. ServiceGets is an empty array and ItemName is null, so the description itself
+ * carries no fetch call or naming delegate. CreateNewDefaultValues makes sure a freshly created
+ * interval already holds a ScheduleIntervalType, which is the type the second field's cast path
+ * expects. A caller that works with one interval type can pass its id to Create; new intervals
+ * then start with that type chosen, and the construction action relates it to the next entry.
  */
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
@@ -27,22 +29,39 @@
         };
 
         /// <summary>
-        /// Ignores its argument and always builds a fresh interval. Item is set to a new
-        /// ScheduleIntervalType so that the cast in the field path
+        /// Makes the delegate that builds a fresh interval; the delegate ignores its argument.
+        /// Item is set to a new ScheduleIntervalType so that the cast in the field path
         /// ((ScheduleIntervalType)item.Item).Id used below finds that type on a new record.
-        /// </summary>
-        private static NewDefaultValues NewDefaultValues = delegate(object r)
-        {
-            // The nullable id stays null, so the new record starts without a chosen interval type,
-            // and ToIdentifierArray receives null rather than a number.
-            int? id = null;
-            return new SeasonalScheduleInterval
+        /// With a null scheduleIntervalTypeId the record starts without a chosen interval type.
+        /// </summary>
+        private static NewDefaultValues CreateNewDefaultValues(int? scheduleIntervalTypeId)
+        {
+            return delegate(object r)
             {
-                Item = new ScheduleIntervalType { Id = IdentifierTransformations.ToIdentifierArray(id) }
+                // Both objects are built on every call, so new records never share an Item.
+                return new SeasonalScheduleInterval
+                {
+                    Item = new ScheduleIntervalType
+                    {
+                        Id = IdentifierTransformations.ToIdentifierArray(scheduleIntervalTypeId)
+                    }
+                };
             };
-        };
-
+        }
+
+        /// <summary>
+        /// Builds the editor without a given interval type; new intervals start with none chosen.
+        /// </summary>
         public static SimpleClientEditor Create(SimpleClientEditor editorScheduleSeason)
+        {
+            return Create(editorScheduleSeason, null);
+        }
+
+        /// <summary>
+        /// Builds the editor for work with one interval type. New intervals start with the type
+        /// that has the id scheduleIntervalTypeId; null gives the same editor as the form above.
+        /// </summary>
+        public static SimpleClientEditor Create(SimpleClientEditor editorScheduleSeason, int? scheduleIntervalTypeId)
         {
             SimpleClientEditor ret = new SimpleClientEditor
             {
@@ -60,7 +79,7 @@
                 ServiceGets = new ServiceDescriptionGet[]
                     {
                     },
-                NewDefaultValues = NewDefaultValues,
+                NewDefaultValues = CreateNewDefaultValues(scheduleIntervalTypeId),
                 ResourceTypeName = typeof(SeasonalScheduleInterval).FullName,
                 FieldGroupList = new System.Collections.Generic.List<SimpleClientEditorFieldGroup>(new SimpleClientEditorFieldGroup[]
                     {
@@ -70,7 +89,9 @@
                             // first, then the interval reference. The reference is single-valued
                             // (One2Many false), and its predicate relates this interval's Item.Id
                             // to ScheduleIntervalType.Id, with candidates taken from the
-                            // ScheduleIntervalType component URI.
+                            // ScheduleIntervalType component URI. An interval type given to Create
+                            // only fills the reference on new records; the field stays in the
+                            // group, so another type can still be picked.
                             GroupName = "Säsongsschema",
                             ToolTip = "ToolTip",
                             GroupNameTextId = "Text_Editor_SeasonalScheduleInterval_GroupName",
@@ -146,10 +167,10 @@
                                     {
                                         // The construction action targets this editor's own
                                         // ComponentUri, so a new entry is another seasonal
-                                        // schedule interval. Its ListRelations list is empty, so
-                                        // no relation values are declared for it.
+                                        // schedule interval. Its ListRelations list is empty
+                                        // unless an interval type was given to Create.
                                         Uri = "LanvoTo.zalnebex.se/RubberBand/EditorSeasonalScheduleInterval",
-                                        ListRelations = new System.Collections.Generic.List<Relation>()
+                                        ListRelations = CreateConstructionRelations(scheduleIntervalTypeId)
                                     }
                                 })
                         },
@@ -174,5 +195,23 @@
             // CreateItemDescription on it, typed as SimpleClientEditor.
             return ret.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Lists the relations of the construction action. Without a given interval type the list
+        /// is empty. With one, the interval reference of the current interval is related to the
+        /// same reference on the new entry, so that the type follows along.
+        /// </summary>
+        private static System.Collections.Generic.List<Relation> CreateConstructionRelations(int? scheduleIntervalTypeId)
+        {
+            System.Collections.Generic.List<Relation> relations = new System.Collections.Generic.List<Relation>();
+            if (scheduleIntervalTypeId.HasValue)
+            {
+                relations.Add(new Relation(
+                    AnnotationDescription.Path<SeasonalScheduleInterval>(item => ((ScheduleIntervalType)item.Item).Id),
+                    AnnotationDescription.Path<SeasonalScheduleInterval>(item => ((ScheduleIntervalType)item.Item).Id)));
+            }
+
+            return relations;
+        }
     }
 }
